The background editor command is greyed out unless the current visual editor is offline, but running it as a batch command never checks this and opens the background editor anyway. The reverse mismatch is possible too: the command can look enabled when there is no editor to act on. Availability and execution should agree, with a batch call quietly doing nothing whenever the command is unavailable.

Enabled and ExecuteBatch answer the same question from two different sources. Enabled returns IsCurrentOpenVisualEditorWithinCompoundOffline, while ExecuteBatch reads CurrentOpenVisualEditorWithinCompoundElementList and only tests the result for null. The existing comment in Enabled even says that the two checks differ. So the offline condition guards the menu entry but not the action. A user interface probably asks Enabled before it executes anything, which hides the gap there, but a script that calls ExecuteBatch directly has no such protection.

Take a visual editor that is open while the offline check returns false. Today Enabled is false, yet ExecuteBatch with an empty array finds a non-null editor and calls OpenBackgroundEditor(null) on it. With the new lines Enabled is still false, and ExecuteBatch gets null from the shared lookup and returns. In the opposite case the offline check returns true but the element list lookup yields null. Today Enabled is true and executing does nothing; afterwards Enabled is false and executing still does nothing. I have not established whether the helper can really reach that second state, but the two members should not depend on it being impossible.

I want one place that decides which editor the command may work on, so I put both conditions into a small private method, FindOfflineEditor, which returns the editor or null. Enabled compares its result with null and ExecuteBatch acts on it. The smaller alternative is an if (!Enabled) return at the top of the action, but that leaves Enabled able to promise something the lookup cannot deliver. Dropping the offline check from Enabled would also make the two agree, but in the wrong direction, since that check is the only statement here of when editing the background is meant to be allowed.

For the unavailable case I considered throwing an exception. ExecuteBatch already ends silently when no editor is open, and a batch script that runs into that today carries on. Being online is the same kind of situation, the command simply not being applicable, so I keep the silent ending. The argument check stays ahead of the lookup, so a call with one argument still throws BatchTooManyArgumentsException whether the editor is offline or not. The description of ExecuteBatch in the header comment also has to mention the offline condition, otherwise it would claim that the editor is always opened.

A test should pin down the combinations of the two helper answers: offline with an editor gives Enabled true and one call to OpenBackgroundEditor with null; not offline with an editor, and offline without one, both give Enabled false and no call. It should also confirm that surplus arguments are still rejected while the editor is not offline. The cost is one additional property read when Enabled is queried and the editor is offline; that is probably cheap, though worth a glance in VisualCommandHelper because menus may poll it often.

@@ -3,7 +3,7 @@
  * from the Strings resources through a per-instance ResourceManager, and the icon comes from the
  * engine resource manager. Visibility and enablement are decided by VisualCommandHelper.
  * ExecuteBatch accepts only an empty argument array, looks up the visual editor open within the
- * compound element list and calls OpenBackgroundEditor on it.
+ * compound element list and calls OpenBackgroundEditor on it, provided that the editor is offline.
  */
 using System;
 using System.Drawing;
@@ -109,9 +109,9 @@
         {
             get
             {
-                // Enablement comes from IsCurrentOpenVisualEditorWithinCompoundOffline, which is a
-                // different helper check from the editor lookup in ExecuteBatch.
-                return VisualCommandHelper.IsCurrentOpenVisualEditorWithinCompoundOffline();
+                // Uses the same lookup as ExecuteBatch, so the command is enabled exactly when
+                // executing it would open the background editor.
+                return FindOfflineEditor() != null;
             }
         }
 
@@ -150,13 +150,27 @@
                 throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
             }
 
-            VisualEditor activeEditor = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
-            // If no editor is open, the command ends without any message.
+            VisualEditor activeEditor = FindOfflineEditor();
+            // If no editor is open or the editor is not offline, the command ends without any
+            // message.
             if (activeEditor != null)
             {
                 // Null is passed as the only argument.
                 activeEditor.OpenBackgroundEditor(null);
             }
+        }
+
+        /// <summary>
+        /// Returns the visual editor whose background may be edited at the moment, or null if
+        /// there is no open visual editor or if it is not offline.
+        /// </summary>
+        private static VisualEditor FindOfflineEditor()
+        {
+            if (!VisualCommandHelper.IsCurrentOpenVisualEditorWithinCompoundOffline())
+            {
+                return null;
+            }
+            return VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
         }
 
         #endregion
